The skill tree only lays out correctly when every skill sits on level 1 or 2 and no more than one empty slot separates two icons. A skill on level 3 or higher, or below level 1, makes the build fail with an index error, and two or more empty slots in a row leave the next icon short of its column. Any level should build: levels below 1 belong in the first column, levels without a heading are still drawn, and a skill whose level is already passed takes the next free slot. Icons must line up with their columns, so new skill data cannot break the window.

The tree is filled by a cursor that walks each category from left to right, and everything it does depends on maxSkillsInLevel, the widest skill count per level. That array is created with exactly two elements, while the keys that index it come straight from categoryMatrix. Nothing between the two checks that a key fits.

The first failure is therefore in the counting loop of BuildTree. For a category with counts 1→2, 2→1, 3→1, the third entry reads maxSkillsInLevel[2] on a two-element array and throws IndexOutOfRangeException. A key of 0, which a skill with no level set would probably produce, reads index -1 and throws as well. Either way the build stops right there, after any module upgrade has been reported but before the rest of the tree is laid out.

Getting past the counting would not be enough. When the available skill is not on the current level, BuildTree pads the current level, moves on exactly one level and draws. That is right for a step from level 1 to level 2, but a skill two levels ahead would land one column early. The achieved branch does step repeatedly, through j--, but it only ever steps upwards. A skill whose level is lower than the cursor's never matches, so the cursor climbs until the count lookup runs off the end of the array.

Then there is the horizontal position, which goes wrong even with two levels. DrawLongLine moves the cursor by half an icon unless it is on the very first slot. Half an icon is correct when the cursor stands on an icon's centre. After a long line, though, the cursor still stands at that line's start, and a second long line should begin a full slot further on. DrawLineIconSet knows this and checks isLongLine; DrawLongLine does not.

Take an 80-wide icon, so the gap is 20 and a slot is 100, with the cursor at 200 on an icon's centre and two empty slots to fill. Today the first long line starts at 240 and the second at 280, overlapping the first by 60. The next connector then starts at 380. Two slots of 100 should put it at 440, so the next icon ends up 60 short of where its column expects it. With the new movement the long lines start at 240 and 340, and the connector at 440.

The same thing happens when a category opens with empty slots. If the cursor is at 80 and the start distance is 60, the first long line is at 140, the second at 180, and the connector at 280 instead of 340. One empty slot gives 140 and then 240 both before and after, so trees that look right today keep their positions.

For the array I size the counts on each build from the data. The length is the larger of the number of level columns and the highest level any category holds, and never less than one. I considered simply replacing the 2 with a bigger constant, but that only moves the limit. I also considered dropping skills beyond the last column, but then a skill the player could get would silently vanish. Drawing it without a heading is the milder outcome, and it makes the missing heading obvious to whoever sets up the window.

A fresh array on every build starts at zero, so the zeroing loop in Start has no purpose any more and goes. It also means the counts describe the current categoryMatrix rather than only ever growing from one build to the next.

Levels below 1 need a little more care than a clamp. If a category has one skill under key 0 and two under key 1, both share the first column, which must be three slots wide. Taking the maximum of the two counts would give 2 and leave the column too narrow. So I add the counts up within a category before comparing across categories. The order in which the dictionary yields its keys does not matter, because the running sum only grows and its last value is the largest.

Moving between levels goes into one helper, AdvanceToLevel, which both branches of BuildTree use. It pads and steps until the cursor reaches the skill's level, however many levels that takes, and does nothing if the level is already reached or passed. The achieved loop then draws the skill directly instead of rewinding j. A skill that arrives out of level order goes into the next free slot of the current level. Its column is not ideal, but I prefer that to reordering lists that the skill controller hands out, whose order other code may rely on.

Inside that helper the padding condition is a less-than rather than a not-equal. If a level ever holds more icons than were counted, the not-equal test never becomes false and the loop would go on creating lines without end. I also check the level against the array length, since an achieved or available skill could carry a level that the counts lack.

The level step at the end of DrawLineIconSet has to go too. It advances as soon as a level is full, and can leave the cursor beyond the last counted level; a skill drawn after that would read past the array. With AdvanceToLevel it has no job left: a full level needs no padding, so the next skill on a later level just steps over. Skills in order land in the same places either way.

The cursor movement becomes a single MoveToNextSlot used by both drawing methods, which stops the two from drifting apart again. The first-slot test is the other part that ties itself to two levels: DrawLineIconSet counts level 2 as first only when level 1 is empty, and DrawLongLine recognises only level 1. With levels 1 and 2 both empty, a level 3 skill would miss the opening jump. A flag set at the start of each category and cleared by the first placement says what is actually meant. For levels 1 and 2 it agrees with the old icon condition.

ShelterModule calls BuildTree with no arguments after fetching the component, and that call is unaffected. A test should feed the counts 1→2, 2→1, 3→1 and check that the build completes with the level 3 icon in the third column. It should also cover a key of 0 alongside key 1, a level 3 skill when the lower levels are empty, an available skill two levels ahead, and an achieved skill out of level order. For position, pinning the 240, 340, 440 sequence for two empty slots and the 140, 240 sequence for one would catch both the fault and any regression in the layouts that already work.

@@ -63,10 +63,15 @@
 	/// </summary>
 	List<Dictionary<int, int>> categoryMatrix = new List<Dictionary<int, int>>();
 	/// <summary>
-	/// Widest skill count per level across categories; only two levels are held, and keys index it
-	/// as key-1.
-	/// </summary>
-	int[] maxSkillsInLevel = new int[2];
+	/// Widest skill count per level across categories, sized and filled by BuildTree; level n is
+	/// held at n-1.
+	/// </summary>
+	int[] maxSkillsInLevel;
+	
+	/// <summary>
+	/// True until the first slot of the category being built is placed.
+	/// </summary>
+	bool isFirstSlot;
 	
 	List<SkillInfo> achievedSkillsInCat = new List<SkillInfo>();
 	bool isLongLine;
@@ -93,10 +98,6 @@
 		
 		categoryIDs = new string[categoryObjects.Length];
 		
-		for (int i = 0; i < maxSkillsInLevel.Length; i++) 
-		{
-			maxSkillsInLevel[i] = 0;
-		}
 		//Ńîçäŕĺě ěŕňđčöó ęŕňĺăîđčé č ńęčëëîâ, řčđčíč äňě ÷ňćáű đĺńóíęč äĺđĺâŕ ńęčëëîâ ńîîňâĺňńâîâŕëč ÷čńëó óđîâíĺé č ńęčëëîâ â
 		//ęŕćäîé ęŕňĺăîđčč íŕ ęŕćäîě óđîâíĺ
 		
@@ -146,16 +147,33 @@
 			myModule.UpgradeAvailable(availableUpgrade);
 		}
 		
+		// Levels run up to the last level column or the highest level any category has a skill on,
+		// whichever is further.
+		int levelAmount = Mathf.Max(levelObjects.Length, 1);
 		for (int i = 0; i < categoryMatrix.Count; i++) 
 		{
 			foreach (var levelCount in categoryMatrix[i]) 
 			{
-				// Takes the maximum per level over all categories; Start zeroes the counts,
-				// BuildTree does not, so on later builds they only grow.
-				if(levelCount.Value > maxSkillsInLevel[levelCount.Key-1])
+				levelAmount = Mathf.Max(levelAmount, levelCount.Key);
+			}
+		}
+		maxSkillsInLevel = new int[levelAmount];
+		
+		// Takes the maximum per level over all categories.
+		for (int i = 0; i < categoryMatrix.Count; i++) 
+		{
+			int skillsOnFirstLevel = 0;
+			foreach (var levelCount in categoryMatrix[i]) 
+			{
+				int level = Mathf.Max(levelCount.Key, 1);
+				int skills = levelCount.Value;
+				if(level == 1)
 				{
-					maxSkillsInLevel[levelCount.Key-1] = levelCount.Value;
+					// Levels below 1 share the first column with level 1, so their counts add up.
+					skillsOnFirstLevel += skills;
+					skills = skillsOnFirstLevel;
 				}
+				maxSkillsInLevel[level - 1] = Mathf.Max(maxSkillsInLevel[level - 1], skills);
 			}
 		}
 		
@@ -202,6 +220,8 @@
 			currentSkillOnLevel = 0;
 			
 			isLongLine = false;
+			
+			isFirstSlot = true;
 			
 			availableSkill = null;
 			
@@ -262,17 +282,9 @@
 						else
 						{
 							//Ďđîńňî ďđîâĺđ˙ĺě, ÷ňî áű ňî÷íî áűëî íŕěĺđĺíî íóćíîĺ ęîëč÷ĺńňâî ďóńňűő áëîęîâ äî ńëĺäóţůĺăî ńęčëëŕ...
-							while(currentSkillOnLevel != maxSkillsInLevel[currentGeneratingLevel - 1])
-							{
-								// For a skill on a later level, fills the rest of the current
-								// level with long lines, moves to the next level, and j-- repeats
-								// the same skill there.
-								DrawLongLine(i, achievedSkillsInCat[j]);
-							}
-							
-							currentGeneratingLevel++;
-							currentSkillOnLevel = 0;
-							j--;
+							// A skill whose level is already passed takes the next free slot.
+							AdvanceToLevel(i, achievedSkillsInCat[j]);
+							DrawLineIconSet(i, true, achievedSkillsInCat[j]);
 						}
 					}
 				}
@@ -287,14 +299,8 @@
 					else
 					{
 						// Available skill is drawn after the achieved ones, padding and advancing
-						// a level first if it belongs further on.
-						while(currentSkillOnLevel != maxSkillsInLevel[currentGeneratingLevel - 1])
-						{
-							DrawLongLine(i, availableSkill);
-						}
-						
-						currentGeneratingLevel++;
-						currentSkillOnLevel = 0;
+						// as many levels as needed first if it belongs further on.
+						AdvanceToLevel(i, availableSkill);
 						
 						DrawLineIconSet(i, false, availableSkill);
 					}
@@ -312,16 +318,7 @@
 	private void DrawLongLine(int _curCat, SkillInfo _skill)
 	{
 		
-		// Very first slot of a category jumps categoryStartDistance; any other slot moves half an
-		// icon, from the previous icon's centre to its edge.
-		if(currentGeneratingLevel == 1 && currentSkillOnLevel == 0)
-		{
-			instVector.x += categoryStartDistance;
-		}
-		else
-		{
-			instVector.x += iconWidth.x/2;
-		}
+		MoveToNextSlot();
 		
 		// A long line spans one empty slot, icon plus gap (100 for an 80-wide icon), the same
 		// pitch as an icon slot.
@@ -352,26 +349,7 @@
 	/// </param>
 	private void DrawLineIconSet(int _curCat, bool _achieved, SkillInfo _skill)
 	{		
-		// First slot of a category, counting level 2 as first when level 1 is empty everywhere,
-		// jumps past the opening line.
-		if(currentSkillOnLevel == 0 && (currentGeneratingLevel == 1 || (maxSkillsInLevel[0] == 0 && currentGeneratingLevel == 2)))
-		{
-			instVector.x += categoryStartDistance;
-		}
-		else
-		{
-			// After a long line the cursor is still at its start, so it skips the whole slot
-			// width.
-			if(isLongLine)
-			{
-				instVector.x += basicLineDistance + iconWidth.x;
-				isLongLine = false;
-			}
-			else
-			{
-				instVector.x += iconWidth.x/2;
-			}
-		}
+		MoveToNextSlot();
 		
 		lineWidth.x = basicLineDistance;
 		
@@ -437,15 +415,52 @@
 			}
 		}
 		currentSkillOnLevel++;
-		// Level advances here only when the category has an available skill; otherwise the
-		// mismatch branch in BuildTree advances it.
-		if(availableSkill != null && currentSkillOnLevel == maxSkillsInLevel[currentGeneratingLevel - 1])
-		{
+	}
+	
+	/// <summary>
+	/// Pads the remaining slots of each level before the skill's own level with long lines. Does
+	/// nothing if that level is already reached or passed.
+	/// </summary>
+	private void AdvanceToLevel(int _curCat, SkillInfo _skill)
+	{
+		while(currentGeneratingLevel < _skill.ReqShelterLevel)
+		{
+			while(currentGeneratingLevel <= maxSkillsInLevel.Length
+			      && currentSkillOnLevel < maxSkillsInLevel[currentGeneratingLevel - 1])
+			{
+				DrawLongLine(_curCat, _skill);
+			}
+			
 			currentGeneratingLevel++;
 			currentSkillOnLevel = 0;
 		}
-
-	}
+	}
+	
+	/// <summary>
+	/// Moves the x cursor to where the line of the next slot starts.
+	/// </summary>
+	private void MoveToNextSlot()
+	{
+		if(isFirstSlot)
+		{
+			// First slot of a category, on whatever level, jumps past the opening line.
+			instVector.x += categoryStartDistance;
+			isFirstSlot = false;
+		}
+		else if(isLongLine)
+		{
+			// After a long line the cursor is still at its start, so it skips the whole slot
+			// width.
+			instVector.x += basicLineDistance + iconWidth.x;
+			isLongLine = false;
+		}
+		else
+		{
+			// From the previous icon's centre to its edge.
+			instVector.x += iconWidth.x/2;
+		}
+	}
+	
 	void Update()
 	{
 		if(allAvailableSkills.Count != 0)
